When a polygon is drawn with snapping, the newest segment lines up with the point before it, but nothing lines it up with the polygon's first point. The closing edge is therefore usually a few units off horizontal or vertical, and a clean rectangle or right-angled triangle takes very careful aiming.

While snapping a polygon, a snapped point that is within 8 canvas units of making the closing edge exactly horizontal or vertical should land there. The newest segment must keep its own snapped direction and must never collapse onto its neighbour or the first point. Polylines must behave as they do now.

ComputeProjectedPoint snaps the newest segment against one reference only, the anchor it takes from pc[pc.Count - 2]. The result lies on a diagonal, a vertical or a horizontal through that anchor, and the position along that line comes straight from the mouse. For a polyline that is all there is to say, because the newest point has just one neighbour.

A polygon is different, since its newest point is also joined back to the first one. The present code knows which shape it has through isPolyLine, yet it uses that flag only to fetch the preview points. The direction of the closing edge is left to how steadily the user holds the mouse.

A concrete case on a 400 by 300 canvas: the first point is (20,10), the anchor is (120,90) and the mouse is at (23,94). The horizontal distance of 97 beats the vertical 4, so the axis branch returns (23,90). The new segment is perfectly horizontal, but the closing edge runs from (23,90) to (20,10) and leans by 3 units. With the new lines the candidate is (20,90), which is 3 units from the snapped point, so (20,90) is returned and the closing edge is vertical.

The important constraint is that the segment just drawn must not lose its own snap. So I do not pull the point towards the first point freely; I only slide it along the line it already sits on. On a vertical segment the only useful place is where Y equals the first point's Y, and on a horizontal one where X equals the first point's X. Each axis branch can therefore name its single candidate in fechamento right beside the coordinates it already sets.

The diagonal has two such places, because a sloping line crosses both the first point's column and its row. The existing formula derives X from Y through the slope m, so the row candidate is the same formula with primeiro.Y in place of mouse.Y, and the column candidate is its inverse. Take first point (20,10), anchor (120,10) and mouse (25,106). Today the result is (24,106), with m at about -1 for a segment going down and to the left. The column candidate is (20,110), about 5.7 units away along the diagonal, so the new result is (20,110), up to floating-point rounding in Y: a right-angled triangle with a vertical closing edge.

I try the column first and the row only if the column changes nothing. Both can qualify at once only when the diagonal passes the first point at a short distance and the mouse sits between the two crossings, and there either answer gives a straight closing edge. A comparison for the nearer one would add code for a case hardly anyone could notice.

The decision whether a candidate may be used is the same in all three directions, so it belongs in one helper, AlignToClosingPoint. It measures how far the point would move and refuses anything above 8 units. I considered a test on the angle of the closing edge instead, but an angular band grows with the length of the edge and would tug at points far from the target on a large shape. A fixed distance feels the same everywhere. It is in canvas units, so on a zoomed view it probably covers more screen pixels; that seems acceptable for a first version.

Two refusals keep the shape from degenerating. If the candidate is within the tolerance of the anchor, the new segment would shrink to almost nothing, so the snapped point stays. If it is within the tolerance of the first point, the closing edge itself would vanish. For instance, with first point (20,10), anchor (120,10) and mouse (24,13), the horizontal snap gives (24,10) and the candidate is (20,10), the first point itself, so (24,10) is still what comes back.

The anchor rule also deals with a preview of only two points. There pc[0] and pc[pc.Count - 2] are the same element, so every candidate coincides with the anchor, give or take rounding, and is refused, with no separate count check. It also stops the point from jumping to the opposite side of the anchor: a candidate beyond it would have to be more than 8 units from the anchor and so even further from the snapped point.

The allowed range needs some care. In the diagonal branch a point outside it leaves segundoPoint at its default, so swapping a valid diagonal point for an out-of-range candidate would send the result to (0,0). The helper therefore passes the candidate through ClampToCanvas and refuses it if that would alter it. The reverse can happen too: a diagonal point slightly outside the range may now slide onto a candidate inside it and be kept, which is better than the (0,0) it yields today.

Polylines skip the helper in both branches, so their results stay as they are. The signature also stays put: the caller passes polyLine != null and the canvas, and that is enough to tell the two shapes apart. The comment on the vertical tie case says the result is (10,80), which for a polygon is no longer always final, so I reword it to speak of the snapped point. The header and the method summary should mention the new rule as well.

Since the method reads the mouse directly, the helper is the easiest thing to test. A test should pin a candidate exactly 8 units away as taken and one slightly further as refused, then the two collapse cases, then a candidate beyond twice the canvas width. Beyond that, dragging a polygon by hand through the two examples above, and repeating them with a polyline to see (23,90) and (24,106) unchanged, covers the wiring. It also remains to be checked that the first element of the polygon preview really is the point the outline closes to; the anchor lookup makes that very probable.

@@ -2,7 +2,9 @@
  * Computes a snapped position for the newest segment of a polyline or polygon preview, and commits
  * a point drag when it ends. ComputeProjectedPoint anchors on the preview's second-to-last point.
  * It snaps to a 45-degree diagonal when the segment's angle is between 30 and 60 degrees, and
- * otherwise to a horizontal or vertical line. ClampToCanvas keeps a position between minus one and
+ * otherwise to a horizontal or vertical line. For a polygon, a snapped point that nearly lines up
+ * with the first point slides along its snap line until the closing edge is exactly horizontal or
+ * vertical. ClampToCanvas keeps a position between minus one and
  * plus two canvas sizes on each axis. OnDragCompleted stops the scroll timer, writes the preview
  * back into the object's points and size, records one compound undo step, clears the undo flags on
  * location and size, and removes the drag adorner.
@@ -28,9 +30,16 @@
 	internal partial class PointThumb : Graphics.Objects.Thumbs.ControlThumb, IDisposable
 	{
 		/// <summary>
+		/// The furthest a snapped polygon point may slide, in canvas units, to straighten the
+		/// closing edge.
+		/// </summary>
+		private const double ClosingAlignTolerance = 8.0;
+
+		/// <summary>
 		/// The result is the snapped point, or (0,0) when there is nothing to anchor to or the
 		/// diagonal point falls outside the allowed range. isPolyLine picks whether graphicObject
-		/// is read as a GPolyLine or a GPolygon preview.
+		/// is read as a GPolyLine or a GPolygon preview. Only a polygon's point is also aligned
+		/// with the first point of the preview.
 		/// </summary>
 		private System.Windows.Point ComputeProjectedPoint(bool isPolyLine, System.Windows.Controls.Canvas targetCanvas)
             {
@@ -41,7 +50,8 @@
                 double x1, y1, x2, y2;
                 double angulo;
                 double rotacao;
-                System.Windows.Point segundoPoint, anterior;
+                System.Windows.Point segundoPoint, anterior, primeiro;
+                System.Windows.Point fechamento, alinhado;
                 double m;
                 System.Windows.Point perto;
                 System.Windows.Media.PointCollection pc;
@@ -69,6 +79,8 @@
                 point = ClampToCanvas(targetCanvas, mouse);
                 // The anchor is the point just before the last one in the preview collection.
                 anterior = pc[pc.Count - 2];
+                // A polygon's closing edge runs from the newest point back to this one.
+                primeiro = pc[0];
 
                 tempoX = anterior.X;
                 tempoY = anterior.Y;
@@ -125,6 +137,22 @@
                     // anchor. For anchor (10,10), mouse (50,40) and m of about 1, this gives
                     // (40,40).
                     perto = new System.Windows.Point(tempoX + (mouse.Y - tempoY) / m, mouse.Y);
+
+                    // The diagonal crosses both the column and the row of the first point. The
+                    // column (vertical closing edge) is tried first, then the row.
+                    if (!isPolyLine)
+                    {
+                        fechamento = new System.Windows.Point(primeiro.X, tempoY + (primeiro.X - tempoX) * m);
+                        alinhado = AlignToClosingPoint(targetCanvas, perto, fechamento, anterior, primeiro);
+
+                        if (alinhado == perto)
+                        {
+                            fechamento = new System.Windows.Point(tempoX + (primeiro.Y - tempoY) / m, primeiro.Y);
+                            alinhado = AlignToClosingPoint(targetCanvas, perto, fechamento, anterior, primeiro);
+                        }
+
+                        perto = alinhado;
+                    }
 
                     // The diagonal point is kept only inside the same range that ClampToCanvas
                     // allows; otherwise the method returns (0,0).
@@ -147,16 +175,23 @@
                 }
 
                 // Ties go to vertical. For anchor (10,10) and mouse (15,80), lenX 5 is not above
-                // lenY 70, so the result is (10,80).
+                // lenY 70, so the snapped point is (10,80).
                 if (lenX <= lenY)
                 {
                     segundoPoint.X = anterior.X;
                     segundoPoint.Y = point.Y;
+                    fechamento = new System.Windows.Point(anterior.X, primeiro.Y);
                 }
                 else
                 {
                     segundoPoint.X = point.X;
                     segundoPoint.Y = anterior.Y;
+                    fechamento = new System.Windows.Point(primeiro.X, anterior.Y);
+                }
+
+                if (!isPolyLine)
+                {
+                    segundoPoint = AlignToClosingPoint(targetCanvas, segundoPoint, fechamento, anterior, primeiro);
                 }
 
                 return segundoPoint;
@@ -204,6 +239,33 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Returns aligned, the place on the snap line that straightens the closing edge, when
+            /// it is close enough to snapped and leaves a usable shape. Otherwise returns snapped.
+            /// </summary>
+            private System.Windows.Point AlignToClosingPoint(System.Windows.Controls.Canvas targetCanvas, System.Windows.Point snapped, System.Windows.Point aligned, System.Windows.Point anchor, System.Windows.Point first)
+            {
+                if ((aligned - snapped).Length > ClosingAlignTolerance)
+                {
+                    return snapped;
+                }
+
+                // This close to the anchor or to the first point, the newest segment or the closing
+                // edge would collapse.
+                if ((aligned - anchor).Length <= ClosingAlignTolerance || (aligned - first).Length <= ClosingAlignTolerance)
+                {
+                    return snapped;
+                }
+
+                // A place outside the allowed range is never used.
+                if (ClampToCanvas(targetCanvas, aligned) != aligned)
+                {
+                    return snapped;
+                }
+
+                return aligned;
             }
 
             /// <summary>
